Posts whose source is plain text, such as a book title or an event name, get that same text as their source link, so the link leads nowhere. Only real web addresses should become the source link, while the source text itself stays available for every post.

The image item takes two values from the post's source field: Source, the text, and SourceLink, the address to open. Both are copied straight from post.source today. That field is free text on this kind of server: often the address of the artist's page, but also a title, an event name or a path from someone's disk. Copying it unchecked is only right in the first case. In the others, the item claims to have a link that no browser can follow.

I keep Source as it is, because a title is still useful to read, and decide only whether the same text also counts as a link. Skipping such posts would be wrong, since their images are fine. Building a search address from the text would be guesswork. The decision concerns the meaning of a server field, so it fits on Post beside GetTags, which already interprets raw fields for the handler. A method also leaves the JSON binding alone, while a public property on an OptOut class would join it.

Take a source of "Summer Event 2019": both Source and SourceLink hold that text now, and afterwards SourceLink is null while Source is unchanged. For "https://example.com/art/1", both values stay exactly as they are, because I return the server's own string and not a normalised form. Checking that the text parses as an absolute address is not enough: "file:///C:/art/1.png" parses too, so the scheme has to be http or https.

Two results are worth noticing. An empty source gives null where it gives an empty string now, and an address written without its scheme no longer counts as a link. Null is already possible today when the server leaves the field out, so whatever shows the link probably copes with it, but that should be checked. DanbooruExAPIHandler derives from this handler and probably gets the same behaviour. Tests should pin the plain title, the https address returned verbatim, the file path, and the empty and missing source.

@@ -107,7 +107,8 @@
                 images.Add(ImageDataItemPropagator.Propagate(new ImageDataItem()
                 {
                     Source = post.source,
-                    SourceLink = post.source,
+                    // Plain text stays readable as Source, but it is not a link.
+                    SourceLink = post.GetSourceLink(),
                     PostLink = Utilities.GetCompleteURL($"/posts/{post.id}", BooruProfile.DirectUrl),
                     PageNumber = page,
                     PostId = post.id,
@@ -210,6 +211,20 @@
             public string tag_string_meta { get; set; }
 
             /// <summary>
+            /// The source field is free text: a web address, or something like a book title, an
+            /// event name or a file path. Only an absolute http(s) address is a link and is given
+            /// as the server sent it; anything else gives null.
+            /// </summary>
+            internal string GetSourceLink()
+            {
+                if (!Uri.TryCreate(source, UriKind.Absolute, out var uri))
+                    return null;
+
+                bool isWebAddress = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+                return isWebAddress ? source : null;
+            }
+
+            /// <summary>
             /// Typed tags from the per-category strings; older servers only send tag_string,
             /// whose tags stay untyped.
             /// </summary>
